Scripts can ask a read-only collection for its Count and read one item by position, but they have no way to loop over it. A script author has to write a counting loop, and a loop that simply stops at the first nil ends early as soon as the collection holds an empty item. Let scripts write `for i, item in collection.Each do` and visit every item in order, with positions counted from 1 and empty items included as nil. Items should arrive as the same script values that positional reads give. Changing the collection inside the loop must not break the loop. Count and positional reads keep working as they do.

The wrapper offers a script two things today: the visible `Count` property, and positional reads through `TryIndexUnknown`, which fetches an item with `CollectionHelper.GetItem` and turns it into a script value. Both are building blocks for a loop, but neither is a loop. The author has to know how positions are numbered, read `Count`, and index on each turn. The tempting shortcut of reading until nil is wrong, because the file's own description says that null items and failures both come back as nil, so nil does not mean the end.

What a Lua author expects is a generic `for`. That needs a function which returns the next values on each call and nil when it is finished. I want to hand out such a function as a visible member called `Each`. I make it a property and not a method because `Count` already reaches scripts as a property carrying `MoonSharpVisible`, so I follow a route that is known to work here. Hooking into the userdata's metamethods so that the collection could be looped over directly would read a little nicer, but it depends on how the base class answers metamethod lookups, and I would have to check that first.

The iterator returns a pair, the position and the item. With only the item, a null element would end the `for` at once, since Lua stops when the first value is nil. With the position first, the loop control is always a number until the end. Take a collection holding the int 3, a null and the string "a". Today a read-until-nil loop gets the number 3, then nil, and stops, so "a" is never seen. With `Each` the loop receives 1 and 3, then 2 and nil, then 3 and "a", and the fourth call returns plain nil.

The position is a running number from 1, in the style of ipairs. I do not derive it from the index that `GetItem` takes, because the numbering base lives in `CollectionHelper` and nothing here states it. For the same reason I do not build the iterator on `Count` and `GetItem`: guessing the base wrong would skip one end of the collection and read past the other. Enumerating the wrapped value avoids the question. The cost is that a value which can be indexed but does not implement `IEnumerable` gives an empty loop. The constructor already swaps in a replacement collection when one is built, so such values are probably rare, but the comment on the property should say it plainly.

The next question is when to enumerate. A script that loops over elements will often change them, and removing an item from a list while its enumerator is live normally throws on the next step. So I copy the items into an array at the moment `Each` is read and let the iterator walk the copy. If a script reads `Each` on a three-item collection and deletes the first item in the loop body, it still gets three turns. An item removed during the loop is therefore still visited, which is easier to explain than a loop that breaks halfway.

If the enumeration itself throws, I return an empty array and not the part read so far. A partial pass would look exactly like a complete one to the script. Swallowing the exception matches how this class treats access failures elsewhere: an item that cannot be fetched gives nil and does not raise a script error.

Both ways of reading must give the same script values, so the conversion cannot stay buried in `TryIndexUnknown`. I move it into a private static helper, `ItemToScriptValue`, and have the indexer pass it whatever `GetItem` returns. The indexer keeps its own catch for a failing fetch, and the helper keeps a catch for a failing conversion, so both still end in `DynValue.Nil`. One detail needs care: `UserData.Create` can return a null reference for a type with no registered descriptor. The indexer passes that through now, and the base class may give it a meaning, so I leave it alone there. Inside a tuple it would be harmful, so the iterator replaces it with nil.

Each read of `Each` starts a fresh pass, because the array and the counter belong to that one callback. Two loops over the same collection, or nested ones, do not disturb each other. A script that stores `collection.Each` in a local and loops over it twice finds the second loop empty, which is ordinary behaviour for a stateful Lua iterator.

Tests should run real scripts. One should cover the mixed collection above and check all three pairs, including the nil in the middle. Others should cover an empty collection, a loop that removes items from the underlying list, nested loops, and an enumerable that throws partway and must yield no turns. A last one should compare the items from `Each` with positional reads for a string, a boolean, an int and a wrapped object, so that the shared conversion stays shared.

@@ -3,8 +3,12 @@
  * CollectionHelper. Each item read is converted to a script value: strings, booleans and doubles
  * map directly, other numeric types become doubles, and any other non-null item is wrapped as
  * userdata. Failures and null items yield nil.
+ *
+ * Scripts can also loop over all items: for i, item in collection.Each do ... end
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Obdenix.Designer.Helpers;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -26,14 +30,68 @@
     [MoonSharpVisible(true)]
     public int Count => CollectionHelper.GetCount(Value);
 
+    // Iterator for a generic for loop. Every read of this property starts a new pass, which returns
+    // the position (counted from 1) and the item. The position comes first, so that a null item
+    // does not end the loop. A value that cannot be enumerated gives an empty loop.
+    [MoonSharpVisible(true)]
+    public DynValue Each
+    {
+        get
+        {
+            var items = TakeSnapshot();
+            var position = 0;
+
+            return DynValue.NewCallback((context, arguments) =>
+            {
+                if (position >= items.Length)
+                {
+                    return DynValue.Nil;
+                }
+
+                // UserData.Create returns null for unregistered types, which a tuple must not hold.
+                var item = ItemToScriptValue(items[position]) ?? DynValue.Nil;
+                position++;
+
+                return DynValue.NewTuple(DynValue.NewNumber(position), item);
+            });
+        }
+    }
+
+    // Copies the items, so that a script may change the collection while looping over it.
+    private object[] TakeSnapshot()
+    {
+        try
+        {
+            return (Value as IEnumerable)?.Cast<object>().ToArray() ?? Array.Empty<object>();
+        }
+        catch
+        {
+            // a partial pass would look like a complete one, so offer no items at all.
+            return Array.Empty<object>();
+        }
+    }
+
     protected override DynValue TryIndexUnknown(Script script, double index)
     {
         try
         {
-            // Any exception thrown while fetching the item is caught by the outer handler, and the
-            // read returns nil.
-            var item = CollectionHelper.GetItem(Value, index);
+            // Any exception thrown while fetching the item is caught below, and the read returns
+            // nil.
+            return ItemToScriptValue(CollectionHelper.GetItem(Value, index));
+        }
+        catch
+        {
+            // nothing to do, item cannot be accessed.
+        }
 
+        return DynValue.Nil;
+    }
+
+    // Shared by positional reads and Each, so that both give the same script values.
+    private static DynValue ItemToScriptValue(object item)
+    {
+        try
+        {
             try
             {
                 switch (item)
@@ -77,7 +135,7 @@
         }
         catch
         {
-            // nothing to do, item cannot be accessed.
+            // nothing to do, item cannot be converted.
         }
 
         return DynValue.Nil;
